Stage rows keep their sectors, and each sector keeps its waves, in int-keyed dictionaries. Apart from reading those dictionaries directly, nothing answers the questions gameplay keeps asking: which sector or wave sits under a given number, what the sectors or waves are in order, and which one comes after the current one. Enumeration order is not something the table data promises, and keys can have gaps, so anyone who iterates or steps by one can get things out of order or miss an entry. The map types should offer ordered walks and safe lookups across the stage, sector and wave hierarchy. The stored format must not change.

MapInfoData holds its sectors in sectorDic, a customDic that closes SerializableDictionary over int and MapSectorData. MapSectorData holds its waves in waveDic, a second customDic over int and MapWaveData. Neither type offers any behaviour. Every consumer reaches into the dictionaries itself and has to settle three things alone: how to look up an entry without throwing when the key is missing, what order to visit the entries in, and how to find the entry that follows the current one.

Order is the real weakness. A dictionary makes no promise about enumeration order. In practice it tends to follow insertion order, and insertion order here follows however the rows reached the loader or the JSON reader. The doc comment on the sector customDic already says its int keys are not checked against sectorIndex. Nothing in the file says the keys are dense either. Sector keys 1, 3 and 4 are perfectly legal. A walk that steps from key to key plus one breaks on such a stage: from sector 1 it asks for key 2, which is absent, and the indexer throws KeyNotFoundException. A plain foreach over a stage whose sectors were inserted as 3, 1, 2 probably visits them in that order and not 1, 2, 3.

I want the hierarchy itself to answer these questions. MapInfoData should be able to return one sector by key or null, its sectors sorted by ascending key, the next sector after a given key, and a wave addressed by sector key and wave key together. MapSectorData gets the same treatment for its waves: one wave by key, the waves in ascending key order, and the next wave after a given key.

The obvious shortcut is to turn sectorDic and waveDic into sorted collections. I reject it. The field types are part of what Unity serializes and what TableChunk's JSON reader fills through IncludeFields, and TableLoader writes into these rows as well. Swapping the collection type would change the stored shape, and saved assets or table chunks would stop loading. The data stays exactly as it is, and the ordering happens on read.

For the same reason the new members are methods and not properties. The header comment says the JSON reader works through IncludeFields, which points to System.Text.Json. That serializer writes public properties by default, so a read-only property such as a sector count or a first sector would start appearing in any JSON written from these rows. Methods are ignored by both Unity and the JSON serializer, so the serialized output stays byte for byte the same.

Ordering goes by dictionary key, not by the sectorIndex or waveIdx fields inside the values. Lookups already go by key, since that is what TryGetValue accepts. If the ordered walk followed the inner fields instead, a key and its field that disagree would make GetSector(2) and the second entry of the ordered list two different sectors. The comments on both customDic types say this outright, so nobody assumes the inner fields are consulted.

The sorting and next-after logic is identical for sectors and waves. I put it once in a small internal static class at the end of the namespace. It is generic over the value type and takes an IEnumerable of KeyValuePair with int keys. That is the narrowest thing both customDic types certainly provide, because SerializableDictionary probably derives from the standard Dictionary, and at minimum it enumerates its pairs. The single lookup uses TryGetValue directly on the dictionary, which the same base type supplies. I pass the type argument explicitly, as in ValuesByKey<MapSectorData>, so generic inference does not have to dig through the subclass's interfaces. The helper is internal because it is plumbing and not part of the table API.

ValuesByKey copies the pairs into a list, sorts that list by key with a comparison on int.CompareTo, and projects the values into a list presized to the pair count. Copying first leaves the dictionary untouched, and the caller gets a fresh list it may modify. NextAfter makes one pass over the pairs and keeps the smallest key strictly greater than the one given, so gaps fall out without any special case. It returns null when nothing follows, which is why the method is constrained to class values. Both MapSectorData and MapWaveData are classes, so that fits.

Here are a few concrete cases. Take a stage whose sectorDic holds keys 3, 1 and 2, inserted in that order. Today a foreach probably yields 3, 1, 2, and GetSectorsInOrder yields the sectors under 1, 2 and 3. With keys 1 and 3 only, stepping by key plus one from 1 throws today on the missing 2. GetNextSector(1) returns the sector under 3, and GetNextSector(3) returns null, which marks the end of the stage. GetSector(7) on that stage returns null rather than throwing.

GetWave(sectorKey, waveKey) on MapInfoData chains the two lookups. If the sector key is missing, or maps to a null entry, the result is null and no dereference happens. Otherwise it defers to the sector's own GetWave. A negative key needs no special handling, because it is just an int compared like any other. NextAfter with int.MaxValue returns null, because no key is strictly greater. NextAfter with a key below every stored key returns the smallest entry. So a caller can find the first sector by asking for the next one after int.MinValue. It can also take the first element of the ordered list, which is more direct.

I deliberately leave some things alone. prevIndex and nextIndex link stages to one another, not sectors or waves, and this task is about the inside of one stage. The box slot fields, trapList without an initializer, and monList in MapWaveData all stay as they are. MapWaveData gets no new members, because its monList is a leaf and not part of the stage, sector, wave walk. The file header gains one sentence saying the two row types offer keyed lookups and ordered walks, so the overview stays accurate.

Existing callers are untouched. The code that writes camPosY, camPosZ and frontDelay on a sector and reads camPosX still does so. The energyUse, BossIndex, box and dummyList reads still compile and return the same values. TableLoader's ReadValue assignments still land on the same fields. No field is renamed, retyped or reordered, and no initializer changes.

A test should build a MapInfoData by hand. It should insert sectors under keys 3, 1 and 4, each with waves under shuffled keys such as 2, 0 and 5. It should then assert that GetSectorsInOrder returns keys 1, 3, 4, and that GetNextSector returns the 3 sector after 1 and the 4 sector after 3. GetNextSector after 4 must return null, and a missing key must give null from GetSector and from GetWave. The same checks apply to waves through GetWavesInOrder and GetNextWave.

One more test should store a sector whose sectorIndex field disagrees with its key, for example key 2 holding sectorIndex 9. It should confirm that ordering and lookup both follow the key. A last test should serialize a row through Unity or the JSON path before and after these methods exist and confirm the output is identical, since the format is the one thing this work must not touch.

@@ -4,6 +4,9 @@
  * are public and marked SerializeField with HideInInspector, so Unity serializes them but hides
  * them in the Inspector. TableChunk's JSON reader fills the same fields through its IncludeFields
  * option.
+ *
+ * MapInfoData and MapSectorData also offer keyed lookups that return null for a missing key, and
+ * walks in ascending key order, because dictionary enumeration order is not promised by the data.
  */
 using System;
 using System.Collections.Generic;
@@ -117,13 +120,50 @@
 
         /// <summary>
         /// A closed, non-generic subclass of SerializableDictionary, giving Unity a concrete type
-        /// to serialize. Its int keys are not checked against sectorIndex.
+        /// to serialize. Its int keys are not checked against sectorIndex, and the sector lookups and
+        /// ordered walks below go by these keys, not by sectorIndex.
         /// </summary>
         [Serializable]
         public class customDic : SerializableDictionary<int, MapSectorData> { }
 
         [SerializeField, HideInInspector]
         public customDic sectorDic = new customDic();
+
+        /// <summary>
+        /// Returns the sector stored under the given key, or null when the stage has none.
+        /// </summary>
+        public MapSectorData GetSector(int sectorKey)
+        {
+            MapSectorData sector;
+            return sectorDic.TryGetValue(sectorKey, out sector) ? sector : null;
+        }
+
+        /// <summary>
+        /// Returns the sectors sorted by ascending key, independent of the dictionary's own order.
+        /// </summary>
+        public List<MapSectorData> GetSectorsInOrder()
+        {
+            return MapTableOrder.ValuesByKey<MapSectorData>(sectorDic);
+        }
+
+        /// <summary>
+        /// Returns the sector with the smallest key above the given one, or null after the last
+        /// sector. Gaps between keys are skipped.
+        /// </summary>
+        public MapSectorData GetNextSector(int sectorKey)
+        {
+            return MapTableOrder.NextAfter<MapSectorData>(sectorDic, sectorKey);
+        }
+
+        /// <summary>
+        /// Returns the wave stored under waveKey in the sector stored under sectorKey, or null when
+        /// either is missing.
+        /// </summary>
+        public MapWaveData GetWave(int sectorKey, int waveKey)
+        {
+            MapSectorData sector = GetSector(sectorKey);
+            return sector == null ? null : sector.GetWave(waveKey);
+        }
     }
 
     [Serializable]
@@ -158,13 +198,39 @@
 
         /// <summary>
         /// Shares its name with MapInfoData.customDic but is a different type, since each is nested
-        /// in its own class.
+        /// in its own class. The wave lookups and ordered walks below go by its keys, not by waveIdx.
         /// </summary>
         [Serializable]
         public class customDic : SerializableDictionary<int, MapWaveData> { }
 
         [SerializeField, HideInInspector]
         public customDic waveDic = new customDic();
+
+        /// <summary>
+        /// Returns the wave stored under the given key, or null when the sector has none.
+        /// </summary>
+        public MapWaveData GetWave(int waveKey)
+        {
+            MapWaveData wave;
+            return waveDic.TryGetValue(waveKey, out wave) ? wave : null;
+        }
+
+        /// <summary>
+        /// Returns the waves sorted by ascending key, independent of the dictionary's own order.
+        /// </summary>
+        public List<MapWaveData> GetWavesInOrder()
+        {
+            return MapTableOrder.ValuesByKey<MapWaveData>(waveDic);
+        }
+
+        /// <summary>
+        /// Returns the wave with the smallest key above the given one, or null after the last wave.
+        /// Gaps between keys are skipped.
+        /// </summary>
+        public MapWaveData GetNextWave(int waveKey)
+        {
+            return MapTableOrder.NextAfter<MapWaveData>(waveDic, waveKey);
+        }
     }
 
     [Serializable]
@@ -185,4 +251,41 @@
         [SerializeField, HideInInspector]
         public SerializableDictionary<int, int> monList = new SerializableDictionary<int, int>();
     }
+
+    /// <summary>
+    /// Ordering helpers shared by the sector and wave lookups. Keys are compared as plain ints;
+    /// the sectorIndex and waveIdx fields inside the values play no part.
+    /// </summary>
+    internal static class MapTableOrder
+    {
+        public static List<TValue> ValuesByKey<TValue>(IEnumerable<KeyValuePair<int, TValue>> dic)
+        {
+            List<KeyValuePair<int, TValue>> pairs = new List<KeyValuePair<int, TValue>>(dic);
+            pairs.Sort((a, b) => a.Key.CompareTo(b.Key));
+
+            List<TValue> values = new List<TValue>(pairs.Count);
+            for (int i = 0; i < pairs.Count; ++i)
+                values.Add(pairs[i].Value);
+            return values;
+        }
+
+        public static TValue NextAfter<TValue>(IEnumerable<KeyValuePair<int, TValue>> dic, int key) where TValue : class
+        {
+            bool found = false;
+            int bestKey = 0;
+            TValue best = null;
+            foreach (KeyValuePair<int, TValue> pair in dic)
+            {
+                if (pair.Key <= key)
+                    continue;
+                if (!found || pair.Key < bestKey)
+                {
+                    found = true;
+                    bestKey = pair.Key;
+                    best = pair.Value;
+                }
+            }
+            return best;
+        }
+    }
 }
